Friendly matches can only be searched by condition in solo play. The driving-distance lookup has no way to ask for team matches, and the tournament lookup accepts a team mode but answers from the solo matches anyway. Where distance ranges overlap, a caller also learns of only one match, although the player qualifies for several.

Both lookups should search the matches of the requested team mode, with solo as the default. It should also be possible to get every match a given drive qualifies for, in match order. Results for solo callers must stay as they are.

The two condition lookups are tied to solo play in different ways. `GetAvailFriendlyMatch` takes only a driving distance and fetches its candidates with `GetFriendlyMatchSortedList(eTEAM_MATCH_TYPE.NONE)`, so a team match can never come back from it. `GetFriendlyMatchFromTour` is more misleading: it has a `type` to work with, yet its search also starts from the sorted list for `eTEAM_MATCH_TYPE.NONE`, and the comment above it says outright that the solo list is walked whatever type was passed.

The sorted list method already takes a team mode, and the friendly-match selection popup already asks it for a non-solo list, passing `eTEAM_MATCH_TYPE.NORMAL`. So the data and the way to reach it both exist. What is missing is that the condition searches pass the mode along. Handing `type` to that method keeps the choice of table where it is made today, and I don't need a second copy of either search for team play.

For the distance lookup I add `type` as an optional last parameter defaulting to `eTEAM_MATCH_TYPE.NONE`, the same convention the sorted list method follows. A call with just a distance still compiles and still searches solo matches. A separate team-only method would work too, but it would give the two lookups different shapes for the same question, and a caller holding a mode in a variable would have to branch on it.

Take a solo entry with condition values [200, 300] and a team entry with [250, 350]. A drive of 320 is above 300, so today the distance lookup finds nothing, and there is no argument that could make it consider the team entry. With the new parameter, 320 and `eTEAM_MATCH_TYPE.BESTBALL` returns the team entry, since 250 <= 320 <= 350. The same drive without a mode still gives null.

The second gap is overlap. The loop returns at the first range that contains the distance, and the list is sorted, so the lowest match index wins. Suppose two solo entries, index 2 with [200, 300] and index 5 with [250, 350]. A drive of 260 fits both, but the lookup reports only index 2. A screen that wants to offer the player a choice would have to fetch the whole sorted list and repeat the range test itself, including the truncation.

I therefore add `GetAvailFriendlyMatchList`, which takes the same arguments and collects every match that passes. For the drive of 260 it gives index 2 and then index 5, in the order of the sorted list. For a drive that fits nothing it gives an empty list, not null, because a caller will most likely loop over the result and an empty list needs no special case.

Changing `GetAvailFriendlyMatch` itself to return a list is not an option, because its single result is what existing callers build on. I also leave it as its own loop instead of having it take the first element of the new list. The loop stops at the first hit, so malformed entries sorted after that hit are never examined or logged. Going through the full list would examine them all and produce error lines that do not appear today.

Two methods now need the same range decision, so it belongs in one place. `IsDistanceInRange` holds the check that there are exactly two condition values, the error log, and the inclusive comparison at both ends. It takes the name of the calling method so the log still starts with the lookup that hit the bad entry. For `GetAvailFriendlyMatch` the resulting message is character for character what it is now, including the spelling of "Invailid", in case someone searches logs for it.

The truncation has to agree between the single and the list lookup. Both cast the drive to `int` before testing, so against [200, 300] a drive of 300.9 becomes 300 and qualifies in both, while 301 qualifies in neither. If the new method compared the raw float instead, the two would disagree for exactly such drives, and the first element of the list could differ from the single result.

The tournament lookup does change for some callers, and that is intended. Anyone who already passes a team mode gets a solo match today and will get a team match afterwards, or null if the team matches hold nothing for that tournament. I don't add a quiet fallback to solo: it would return an entry of a mode the caller did not ask for, which is the very fault being corrected. Whether any screen leans on the old answer still has to be checked. Calls that leave the mode out, or pass `NONE`, search the same list as before.

The comments need to follow. The one in the tournament lookup that says the solo list is always used becomes false and is rewritten. The summary at the top of the file says the lookups return the first entry that meets a condition, which no longer covers the list lookup or the team mode, so I adjust that as well. The remarks on truncation, the [200, 300] example and the lowest index winning in the single lookup all remain true.

Tests should pin a solo and a team entry with different ranges and confirm that each mode finds only its own, and that omitting the mode equals passing `NONE`. They should cover a tournament present only among solo matches, which must give null for a team mode. For the list, the useful cases are overlapping ranges in index order, both inclusive bounds, 300.9 against 301, no fit giving an empty list, and an entry with one condition value being skipped while later valid entries are still collected. It is also worth asserting that whenever the list is not empty, its first element is the match the single lookup returns.

@@ -2,8 +2,9 @@
  * Loads friendly-match settings when the singleton is constructed and answers lookups over them.
  * Parse reads four timing and head-count values. It then files each match entry by index into a
  * solo table or a best-ball team table, according to the entry's team mode. The lookup methods
- * sort entries by match index and return the first one that meets a tournament or driving-distance
- * condition.
+ * sort the entries of the requested team mode by match index. They return the first one that meets
+ * a tournament or driving-distance condition or, for driving distance, optionally every one that
+ * does.
  */
 using UnityEngine;
 using System;
@@ -131,10 +132,11 @@
 		if(dic == null)
 			return null;
 
-		// The search always walks the solo list sorted by index, whatever type was passed. Entries
+		// The search walks the list of the requested team mode, sorted by index. There is no
+		// fallback to the solo list when a team mode has no entry for the tournament. Entries
 		// without exactly two condition values are logged and skipped, and the lowest-indexed
 		// entry for the tournament wins.
-		List<FriendlyMatch> list = GetFriendlyMatchSortedList(eTEAM_MATCH_TYPE.NONE);
+		List<FriendlyMatch> list = GetFriendlyMatchSortedList(type);
 		
 		foreach(FriendlyMatch match in list)
 		{
@@ -166,29 +168,42 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Tests a truncated driving distance against the inclusive range of a match. A match without
+	/// exactly two condition values is logged under the caller's name and never fits.
+	/// </summary>
+	static bool IsDistanceInRange(FriendlyMatch match, int distance, string strCaller)
+	{
+		if(match.m_iMatchConditionValue.Count != 2)
+		{
+			Singleton<LogManager>.Instance.LogError(strCaller + "] Invailid MatchConditionValue.Count : " + match.m_iMatchConditionValue.Count);
+			return false;
+		}
+		
+		return match.m_iMatchConditionValue[0] <= distance && distance <= match.m_iMatchConditionValue[1];
+	}
+
 	static int CompareByMatchIndex(FriendlyMatch fm1, FriendlyMatch fm2)
 	{
 		return fm1.MatchIndex.CompareTo(fm2.MatchIndex);
 	}
 
-	public FriendlyMatch GetAvailFriendlyMatch(float drivingDistance)
+	/// <summary>
+	/// Returns the first match of the given team mode whose range holds the driving distance, or
+	/// null if there is none. Without a team mode the solo matches are searched.
+	/// </summary>
+	public FriendlyMatch GetAvailFriendlyMatch(float drivingDistance, eTEAM_MATCH_TYPE type=eTEAM_MATCH_TYPE.NONE)
 	{	
 		// The distance is truncated toward zero and tested against an inclusive range. With
 		// condition values [200, 300], a drive of 300.9 becomes 300 and matches, while 301 does
 		// not. Where ranges overlap, the lowest match index wins.
 		int distance = (int)drivingDistance;
 
-		List<FriendlyMatch> list = GetFriendlyMatchSortedList(eTEAM_MATCH_TYPE.NONE);
+		List<FriendlyMatch> list = GetFriendlyMatchSortedList(type);
 		
 		foreach(FriendlyMatch match in list)
 		{
-			if(match.m_iMatchConditionValue.Count != 2)
-			{
-				Singleton<LogManager>.Instance.LogError("GetAvailFriendlyMatch] Invailid MatchConditionValue.Count : " + match.m_iMatchConditionValue.Count);
-				continue;
-			}
-			
-			if(match.m_iMatchConditionValue[0] <= distance && distance <= match.m_iMatchConditionValue[1])
+			if(IsDistanceInRange(match, distance, "GetAvailFriendlyMatch"))
 			{
 				return match;
 			}
@@ -196,4 +211,24 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Returns every match of the given team mode whose range holds the driving distance, in
+	/// ascending match index. The list is empty if there is none.
+	/// </summary>
+	public List<FriendlyMatch> GetAvailFriendlyMatchList(float drivingDistance, eTEAM_MATCH_TYPE type=eTEAM_MATCH_TYPE.NONE)
+	{
+		// Truncated as in GetAvailFriendlyMatch, so the first entry here is the match returned there.
+		int distance = (int)drivingDistance;
+
+		List<FriendlyMatch> ret = new List<FriendlyMatch>();
+		
+		foreach(FriendlyMatch match in GetFriendlyMatchSortedList(type))
+		{
+			if(IsDistanceInRange(match, distance, "GetAvailFriendlyMatchList"))
+				ret.Add(match);
+		}
+		
+		return ret;
+	}
 }
